A walking enemy that has just been killed keeps reacting as if it were alive. For a short time its body is still solid, and after that it falls through the level as a trigger. During all of that time a bullet passing through it adds 10 points again, plays the death animation and sound again, and pushes its HP below zero. A player touching the still-solid body can even lose a life. Once an enemy's death has started, it should ignore further bullets and player contact. Points and lives should only change for living enemies.

Right now the only thing that stops reactions after death is the state of the colliders. For `typeMonster == 2` that is enough, because every death path for that type disables all of its `Collider2D` components at once, so Unity stops calling the collision and trigger callbacks. `typeMonster == 1` dies differently. `KillMonster` decrements `enemy.HP`, and when the result is `<= 0` it calls `FallMonster`, schedules `DelayDestroy` two seconds later and clears `isKinematic`. The colliders stay enabled. They stay solid for the 0.1 s before `DelayIsTrigger` runs, and after that they are triggers until the object is deactivated.

That leaves two windows in which a dead type 1 enemy still takes part in the game. In the first 0.1 s, `OnCollisionEnter2D` still fires for the player and for bullets. For the rest of the fall, `OnTriggerEnter2D` fires for every bullet the body passes through. Nothing in `OnCollisionEnter2D`, `OnTriggerEnter2D` or `KillMonster` checks whether the enemy is already dying.

Take a type 1 enemy with HP 1. The first bullet through the trigger path adds 10 to `scoresTotal` and calls `KillMonster`, which leaves HP at 0 and starts the fall. A second bullet reaching the falling body adds another 10, for 20 in total. It also sets `isKinematic` true, and `KillMonster` then plays Die and the sound again, drops HP to -1, and invokes `DelayIsTrigger` and `DelayDestroy` a second time. With the fix, the second bullet leaves the score at 10 and HP at 0, and nothing is scheduled again.

The player case is worse. For an enemy that starts with HP 1, a head hit calls `KillMonster` and takes HP to 0. The `enemy.HP == 1` check that clears `callDead` runs after the hit and sees 0, so `callDead` stays true. If the player touches the still-solid falling body inside the 0.1 s window and the recheck finds no head hit, the non-head branch runs. It decrements `PlayerControl.life` and may call `LevelFailed`. The enemy is already dead, so the player should not lose a life here.

I want one explicit state that says the death has started. A private `isDead` flag does this, and `KillMonster` sets it in the same block that starts the fall. I considered reusing `checkDead` or `callDead`, but both are public and already mean something else. `checkDead` is set on every type 1 bullet hit, even one that only takes off a point of HP. `callDead` only controls whether contact costs a life. Other scripts probably read them, so changing what they mean is risky. Checking `enemy.HP <= 0` at each place would also work, but a flag states the intent directly and does not depend on HP never being changed from outside.

There are three guards. `OnCollisionEnter2D` returns early when the flag is set. I place that return after the existing `enemy.HP < 2` / `countHP` lines, so `countHP`, which is public and probably read elsewhere, is still cleared as it is today. The bullet branch of `OnTriggerEnter2D` returns before it adds any score. The `HitCheck` branch above it stays as it is, so a falling body still flips the same way it does today. `KillMonster` itself also returns at once when the flag is set. It is public, and calls from other scripts should not take a dead enemy's HP below zero or restart its fall. I also update its summary to say that later calls are ignored.

Type 2 needs no change. Each of its death paths already disables every collider, so no further callbacks reach it, and the flag never has to be set for it. Living enemies behave exactly as before: the flag is false until HP reaches 0 through `KillMonster`. An enemy with HP 2 still loses one point per hit, and the hit that kills it still scores. The first head hit on an enemy with HP 2 still takes HP to 1 and clears `callDead`.

A test should take a type 1 enemy with HP 1 and deliver a bullet through the trigger path. HP should be 0 and `scoresTotal` should have risen by 10. A second bullet through the trigger should leave both values unchanged. A direct second call to `KillMonster` should also leave HP at 0. A player collision straight after the killing head hit should leave `PlayerControl.life` as it was.

@@ -49,6 +49,11 @@
 	/// </summary>
 	private float directRaycast = -1;
 	public bool callDead = true;
+	/// <summary>
+	/// Set by KillMonster once HP reaches 0. From then on bullets and player contact are ignored, so
+	/// the falling body cannot score again, restart its death or cost the player a life.
+	/// </summary>
+	private bool isDead = false;
 	
 	//player die
 	private float posXDead,posyDead;
@@ -135,6 +140,12 @@
 		if(enemy.HP < 2)
 		{
 			countHP = false;
+		}
+		
+		// A dying enemy keeps its colliders for a while; it must not react to anything anymore.
+		if(isDead)
+		{
+			return;
 		}
 		
 		if(coll.gameObject.tag.Equals("Player"))
@@ -244,6 +255,11 @@
 		
 		if(coll.gameObject.tag.Equals("Bullet"))
 		{
+			// Once dying, the body falls as a trigger; bullets passing through it are ignored.
+			if(isDead)
+			{
+				return;
+			}
 			GameControler.instanceControler.scoresTotal += 10;
 			if(typeMonster == 1)
 			{
@@ -371,10 +387,15 @@
 	
 	/// <summary>
 	/// Each call removes one HP. Example: HP 2 drops to 1 and the enemy stays. The next call drops
-	/// it to 0, so it falls and is deactivated 2 s later.
+	/// it to 0, so it falls and is deactivated 2 s later. Calls after that are ignored.
 	/// </summary>
 	public void KillMonster()
 	{
+		if(isDead)
+		{
+			return;
+		}
+		
 		anim.SetTrigger("Die");
 		
 		SoundEffectsHelper.Instance.SoundMonster();
@@ -385,6 +406,7 @@
 		
 		if(enemy.HP <= 0)
 		{
+			isDead = true;
 			FallMonster();	
 			Invoke("DelayDestroy",2f);
 			// Clearing kinematic lets the gravity of 2 set in FallMonster actually pull the body
